The twenty-five category descriptions can only be reached through their individually named properties. Code that has a category number in hand, or that wants to go through every description, has to spell out each property in turn, and it is easy to skip or mix up a slot that way.

Let callers read a description by its slot number, numbered from one as the properties are, and let them find out how many slots there are without hard-coding it. An unset slot should read as null, while a number with no slot should be rejected with an out-of-range error. The existing properties must keep working as they do.

The type is a flat set of numbered strings. Each slot has its own field and its own property, and the header comment says outright that there is no collection view or indexer, so code walking the descriptions must name each property. The number is part of an identifier, which means a caller holding it as an int has no direct way to use it.

That cost lands on callers. I know that the plan comparison in PlanDetails checks the slots one by one with a separate condition for each, and that TeamPlanBuilder copies them property by property. Code like that is long, and a missed or doubled number compiles without complaint. I leave those callers alone, but the class that owns the numbering is the right place to offer a lookup by number.

I want two things: a method, GetDescription, that takes a slot number and returns that slot's text, and a public constant, SlotCount, holding 25 so that a loop has an upper bound to use. With both, walking everything becomes a loop from 1 to SlotCount. One without the other would still leave callers writing either a literal 25 or their own mapping.

The obvious alternative is to put all the strings in an array and have the properties index into it. That would make the lookup trivial, but it would mean rewriting every getter and setter for no gain to existing callers. Reflection over a built property name would be short, but it would turn a renamed property into a runtime failure. A switch that names each field directly fits how the class already works, and the compiler checks every name in it. I put each case on one line, since the body is really a table and is easier to check for a wrong number in that shape.

I also considered an indexer with both a getter and a setter. Writing by number would need a second switch of the same length, and the need I can see most clearly is reading: comparing, listing, looking up. So I keep this to a read method and say in the header that writing still goes through the named properties. A method also avoids adding a property to a plain data class that may be serialized somewhere, and a constant is not instance state either.

Numbering has to follow the properties. The comment on Category1 already warns that the slots start at one and that a zero-based index must have one added, so the method takes the same one-based number. For an object whose Category10 is "Blocked", a caller with the number 10 today needs its own mapping to reach this.Category10. With the method, GetDescription(10) returns "Blocked". A caller with a zero-based index of 9 passes 9 + 1 and gets the same text.

The edges need a decision. An unset slot holds null, so GetDescription(3) on a fresh object returns null, just as Category3 does. A number without a slot must not also return null, because the caller could not tell a bad number from an empty description. GetDescription(0) and GetDescription(26) therefore throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and the permitted range. Zero matters most here, since it is what a loop written from zero passes first, and it fails at once instead of quietly shifting every description by one. The exception type requires a using directive for System.

Several comments have to move with the code. The header's claim that walkers must name each property stops being true. The note above the backing fields says a new slot needs a field and a property; it now also needs a case in the switch and a higher SlotCount, and forgetting either would make the lookup disagree with the properties. The comment on Category25, the last slot, is a natural spot for a reminder that SlotCount carries the same number.

One property of the constant is worth remembering: its value is compiled into any assembly that uses it. If the number of slots ever grows, dependent projects have to be rebuilt to pick up the new bound. They probably are built together anyway, and a changed slot count would call for work in the callers in any case, so I accept that.

A test should give every property a distinct text, then check that each number from 1 to SlotCount returns the text of the property with that number. Distinct values matter, because a swapped pair of cases would slip past a test that used one text throughout. It should also confirm that a new object gives null for every valid slot, that an empty string comes back as an empty string, and that 0, 26 and a negative number all throw.

@@ -1,10 +1,12 @@
 /*
  * Holds twenty-five free-text descriptions, one for each numbered slot from Category1 to
  * Category25, each a plain get/set over its own field. Slot N reads and writes the field with the
- * same number, so Category10 maps to Category10Value. Every slot starts null. There is no
- * collection view or indexer, so code that walks all the descriptions must name each property in
- * turn.
+ * same number, so Category10 maps to Category10Value. Every slot starts null. GetDescription reads
+ * a slot by its number, so code that walks all the descriptions can count from 1 to SlotCount.
+ * Writing still goes through the named properties.
  */
+using System;
+
 namespace mireza.Migration.Core.InternalObjects.TeamPlanner
 {
     /// <summary>
@@ -14,9 +16,14 @@
     public class CategoryDescriptions
     {
         /// <summary>
-        /// Backing fields match the slot numbers one to one. Adding a slot needs a new field and a
-        /// new property with the same number, because each getter and setter names its field
-        /// directly.
+        /// Number of slots, which is also the highest number GetDescription accepts.
+        /// </summary>
+        public const int SlotCount = 25;
+
+        /// <summary>
+        /// Backing fields match the slot numbers one to one. Adding a slot needs a new field, a new
+        /// property and a new case in GetDescription with the same number, because each of them
+        /// names its field directly. SlotCount must be raised as well.
         /// </summary>
         private string Category1Value;
 
@@ -77,7 +84,7 @@
 
         /// <summary>
         /// Numbering starts at one, not zero, so code mapping a zero-based index onto these
-        /// properties must add one; index 0 goes to Category1.
+        /// properties must add one; index 0 goes to Category1. GetDescription counts the same way.
         /// </summary>
         public string Category1
         {
@@ -374,6 +381,7 @@
 
         /// <summary>
         /// Category25 is the last slot; a twenty-sixth description has no place in this type.
+        /// SlotCount holds the same number.
         /// </summary>
         public string Category25
         {
@@ -384,6 +392,45 @@
             set
             {
                 this.Category25Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns what the property with the same number returns, including null for an unset slot.
+        /// A number outside 1 to SlotCount throws, so a missing slot is never mistaken for an unset
+        /// one.
+        /// </summary>
+        public string GetDescription(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.Category1Value;
+                case 2: return this.Category2Value;
+                case 3: return this.Category3Value;
+                case 4: return this.Category4Value;
+                case 5: return this.Category5Value;
+                case 6: return this.Category6Value;
+                case 7: return this.Category7Value;
+                case 8: return this.Category8Value;
+                case 9: return this.Category9Value;
+                case 10: return this.Category10Value;
+                case 11: return this.Category11Value;
+                case 12: return this.Category12Value;
+                case 13: return this.Category13Value;
+                case 14: return this.Category14Value;
+                case 15: return this.Category15Value;
+                case 16: return this.Category16Value;
+                case 17: return this.Category17Value;
+                case 18: return this.Category18Value;
+                case 19: return this.Category19Value;
+                case 20: return this.Category20Value;
+                case 21: return this.Category21Value;
+                case 22: return this.Category22Value;
+                case 23: return this.Category23Value;
+                case 24: return this.Category24Value;
+                case 25: return this.Category25Value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "The slot must be between 1 and " + SlotCount + ".");
             }
         }
     }
